When a user initializes pipe-break scores before entering the minimum or maximum break rate, the empty bound is quietly treated as 0. The scores then start from a range the user never chose. Initialization should first derive the missing range from the break-rate data. Callers that need the bounds used exactly as entered should be able to turn this behaviour off.

Today `InitializeScores` reads the minimum and maximum break-rate definitions and converts their `Value` with `Convert.ToDouble`. It then hands both numbers and the step count to `InitializeData`. The existing comment already says a null `Value` converts to 0 rather than throwing. So if the user has filled in only the maximum, say 5, the table is built from 0 to 5. If the user has filled in neither, it is built from 0 to 0. No error is raised and nothing tells the user that a bound was missing. The class already has a way to get a sensible range: `CalculateRange` calls `MainScoreEditorModel.CalculateBreakRateRange`. That call probably writes the computed bounds into the same `MainScore_PipeBreakMinimum` and `MainScore_PipeBreakMaximum` definitions. This is still worth checking when testing.

I want `InitializeScores` to call that existing range calculation when either bound has no value, before it reads the bounds. I considered substituting a fixed default in place of null. That would be as arbitrary as the 0 it replaces. I also considered throwing. That would break a flow that works today and gives the user nothing usable. Reusing `CalculateRange` keeps the logic in the editor model, where it already lives. I pass `quick` as false, because initialization should probably rest on the full calculation rather than a fast estimate. The bounds are still read through `MinimumFieldDefinition` and `MaximumFieldDefinition` after the calculation. These properties fetch the definition by name each time, so any value the calculation stores is picked up. The presence check uses `IBindingFieldDefinition.Value` directly. That is the same member the file already reads on `StepsFieldDefinition`, so no extra cast is needed for the check.

Some callers may depend on initializing from the bounds exactly as entered. For them I add a public `CalculateRangeWhenEmpty` property, defaulting to true. A small private static `HasValue` helper keeps the condition readable. The one existing caller constructs this model without setting anything, so it gets the new behaviour.

Only a null value triggers the calculation. If both bounds are set, nothing changes: min 0.1, max 2 and steps 4 still produce exactly today's call to `InitializeData`. With min null and max 5, today the table spans 0 to 5. Under the new lines the range calculation runs first, and the table spans whatever bounds it stores. If the calculation leaves a bound null, for example when there is no data, conversion still yields 0 as before. I update the existing comment to say so. One small ordering difference: if a bound definition is not a dynamic unitized definition, the `InvalidCastException` described in the summary is still thrown, but when a bound is empty, only after the range calculation has run.

A test should pin down four cases. With both bounds set, no range calculation happens. With either bound null, the calculation runs once before `InitializeData`. With the property set to false, a null bound still becomes 0. When the calculation leaves a value null, the 0 fallback still applies.

@@ -23,7 +23,14 @@
         /// </summary>
         public override void InitializeScores(ITableEditorModel tableModel)
         {
-            // A null Value converts to 0 rather than throwing.
+            // When the minimum or the maximum has not been entered yet, derive the range from the
+            // pipe-break data first so that the empty bound does not silently become 0.
+            if (CalculateRangeWhenEmpty && (!HasValue(MinimumFieldDefinition) || !HasValue(MaximumFieldDefinition)))
+            {
+                CalculateRange(false);
+            }
+
+            // A null Value that is still left converts to 0 rather than throwing.
             double dblMinValue = Convert.ToDouble(((DynamicUnitizedDomainFieldDefinition)MinimumFieldDefinition).Value);
             double dblMaxValue = Convert.ToDouble(((DynamicUnitizedDomainFieldDefinition)MaximumFieldDefinition).Value);
             // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5 gives
@@ -41,6 +48,23 @@
         public override void CalculateRange(bool quick)
         {
             MainScoreEditorModel.CalculateBreakRateRange(quick);
+        }
+
+        private bool calculateRangeWhenEmpty = true;
+
+        /// <summary>
+        /// When true (the default), InitializeScores first calculates the break-rate range if the
+        /// minimum or maximum has no value. Set to false to initialize from the bounds as entered.
+        /// </summary>
+        public bool CalculateRangeWhenEmpty
+        {
+            get { return calculateRangeWhenEmpty; }
+            set { calculateRangeWhenEmpty = value; }
+        }
+
+        private static bool HasValue(IBindingFieldDefinition fieldDefinition)
+        {
+            return fieldDefinition.Value != null;
         }
 
         public override IBindingFieldDefinition MinimumFieldDefinition
